The butterfly picks the character it wants to bite without looking at what that character is doing, so it can set off after one that is already up and about while the other sits still. When its chosen character gets up mid-approach it simply gives up, even if the other is asleep nearby. We want it to chase only characters that are staying, sleeping or waking up, and to turn to the other resting character once per chase before giving up. If nobody is at rest, the bite should end promptly. After a bite, nothing the character does should cut the retreat short.

The present state treats the choice of victim and the fitness of that victim as two unrelated matters. getCharTarget looks only at whether charRed or charPurple is null, and with both present its summary says the choice is left to randomInt(0, 1). Fitness is judged in onCharStateChange, which accepts CharStayState, CharSleepState and CharWakeUpState and ends the state for anything else. That handler runs only when the character changes state, so the condition is never applied to the state the character is in when the chase begins.

That gap has a visible consequence. Suppose charRed is in CharStayState and charPurple is in some state outside the three accepted ones. Today both are non-null, so either can be returned, and if it is charPurple the butterfly gets haveTarget = true, a speed of 2.5 and charPurple's position as its target. Nothing objects until charPurple next changes state. With the new check, canBeBitten is true for charRed and false for charPurple, so getCharTarget skips its first branch, takes the second and returns charRed every time.

The other weakness is what happens when a good target turns bad. Say the butterfly is flying at charRed and charPurple is in CharSleepState. When charRed leaves the accepted states, the handler unsubscribes and calls dispatchButterflyComplete, and the sleeping charPurple is never considered. I want the next update to notice that charRed no longer qualifies, call getCharTarget again, receive charPurple and carry on with the approach. Since the old target has just failed the same test, the selection cannot hand it straight back, and I need no separate notion of "the other one".

I could keep the event and move the subscription from one character to the other on each change of target. I prefer to look at the state in onUpdate instead. The approach already reads _char.position.vector there every frame, so reading _char.state beside it is natural, and it covers the starting condition and later changes with one rule. The cost is that the reaction comes on the next update rather than inside the state change itself, which for a flying insect is no loss.

Dropping the subscription also removes two hazards. onInitialize sets canBeCanceled = true, and the only places that unsubscribe are the handler's own exit and getOut. If something outside cancels the state during the approach, the handler probably stays attached, and a later change by that character would call dispatchButterflyComplete on a state that is no longer running. With no handler there is nothing left behind to fire.

The second hazard concerns the bite. The header comment says the bite goes through touchChar and the reversal follows, while the unsubscription sits at the top of getOut. So the handler is probably still attached while touchChar runs, and if that call moves the character to another state on the spot, the state would complete before the retreat has begun. In the new arrangement the fitness check lives only in the branch where _getOut is false. Once getOut sets it, onUpdate takes the retreat branch and the countdown alone decides when the state completes by itself.

A character that keeps getting up raises the question of when to stop. If the two take turns resting, an unlimited search could send the butterfly back and forth for as long as they like, where today the first change ends the matter. One change of target per chase is a reasonable middle: _charChanged starts as false in onInitialize, becomes true the first time the target fails the check, and from then on a failure passes null to followChar. Resetting it in onInitialize matters because ButterflyEntity keeps one BiteCharState in its biteChar field, so the same object is probably initialised many times.

A new target should also mean a new approach. The header describes the butterfly speeding up as it closes in, so by the time it loses charRed it may be well above its starting speed, and carrying that over to a character some way off would look wrong. followChar therefore sets the speed to APPROACH_SPEED, which is the same 2.5 that onInitialize assigns today, along with the character and the target point. Using one method for the start and for the switch keeps the two from drifting apart.

The case with nobody at rest needs care, since getCharTarget can now return null where it used to return a character in an unsuitable state. I do not want to complete the state from inside onInitialize, because I have not checked that the base class copes with finishing during its own start-up. So followChar accepts null, clears haveTarget and leaves targetPoint alone. The first update tries the selection once more, and if _char is still null it calls dispatchButterflyComplete and returns before anything reads a position.

That second try has a small side effect I am happy with. If a character settles between initialisation and the first update, the butterfly goes for it and the one permitted change is spent, so a later failure ends the chase. The same path also covers a location where both charRed and charPurple are null: today onInitialize would fail on _char.statePostChangeEvent, and now the state just ends.

Ending early now leaves haveTarget false, whereas today the handler completes the state with it still true and pointing at the old place. The normal ending after a bite already leaves it false, so whatever follows this state must already manage with that. What still has to be checked is how the controller chooses biteChar: if it does so while nobody rests, the state will now start and finish within about a frame, and an immediate second pick of it would be harmless but pointless.

The comments need to follow. The header says the state ends when the character leaves its three states, which becomes only the last resort, and the summary of getCharTarget describes the null test alone. The remark in getOut about unsubscribing loses its subject, so it should say instead that the character's state stops mattering there. The public surface stays as it is: the parameterless constructor that ButterflyEntity calls is untouched.

A test should pin down the selection first: one resting and one busy character always yields the resting one, in both colour arrangements, and two busy ones yield completion on the first update. Next, a target that gets up while the other sleeps should lead to the sleeper's position as targetPoint with the speed at 2.5, and a second departure should complete the state. A move from CharSleepState to CharWakeUpState must not count as leaving. Finally, a character that changes state during or after the bite must not complete the state before the countdown runs out.

@@ -2,9 +2,10 @@
  * Sends the butterfly after one of the two characters and steers it at the character's current
  * position every frame, speeding it up as it closes in. Within 40 units it bites through the
  * controller's touchChar. It then reverses its velocity and drops its target, so the controller
- * stops steering, and it coasts until a countdown runs out. The state ends early, with no chosen
- * successor, if the character leaves its stay, sleep or wake-up states while the butterfly is
- * still approaching.
+ * stops steering, and it coasts until a countdown runs out. Only a character in its stay, sleep
+ * or wake-up state is chased. When the chased one leaves those states before the bite, the
+ * butterfly turns to the other character if that one is at rest, at most once per chase. With
+ * nobody left to bite, the state ends early, with no chosen successor.
  */
 using System;
 using RallaTo.Display;
@@ -18,8 +19,10 @@
     public class BiteCharState : ButterflyState
     {
         private const float ACCELERATION = .09f;
+        private const float APPROACH_SPEED = 2.5f;
         private int _getOutTime;
         private CharEntity _char;
+        private bool _charChanged;
         private bool _getOut;
 
         public BiteCharState()
@@ -28,10 +31,7 @@
 
         override protected void onInitialize()
         {
-            _char = getCharTarget();
-            // Unsubscribed when the char leaves stay, sleep or wake-up, or when the bite ends
-            // through getOut.
-            _char.statePostChangeEvent += onCharStateChange;
+            _charChanged = false;
 
             canBeCanceled = true;
             isUpdatable = true;
@@ -42,20 +42,32 @@
             butterfly.rendererRotationSpeed = 0;
             butterfly.rotation.angle = 0;
 
-            butterfly.haveTarget = true;
-            butterfly.speed = 2.5f;
-            butterfly.targetPoint = _char.position.vector;
+            followChar(getCharTarget());
         }
 
-        private void onCharStateChange(ActorState obj)
+        /// <summary>
+        /// Starts an approach to the given character from the base speed. With null there is
+        /// nothing to steer at, and onUpdate ends the state.
+        /// </summary>
+        private void followChar(CharEntity target)
         {
-            if (_char.state is CharStayState || _char.state is CharSleepState || _char.state is CharWakeUpState)
+            _char = target;
+            butterfly.haveTarget = _char != null;
+            butterfly.speed = APPROACH_SPEED;
+
+            if (_char != null)
             {
-                return;
+                butterfly.targetPoint = _char.position.vector;
             }
+        }
 
-            _char.statePostChangeEvent -= onCharStateChange;
-            dispatchButterflyComplete();
+        /// <summary>
+        /// Only an existing character that stays, sleeps or is waking up can be bitten.
+        /// </summary>
+        private static bool canBeBitten(CharEntity target)
+        {
+            return target != null
+                && (target.state is CharStayState || target.state is CharSleepState || target.state is CharWakeUpState);
         }
 
         override protected void onUpdate()
@@ -73,6 +85,20 @@
             }
             else
             {
+                if (!canBeBitten(_char))
+                {
+                    // One change of target per chase, so two restless characters cannot keep the
+                    // butterfly turning between them.
+                    followChar(_charChanged ? null : getCharTarget());
+                    _charChanged = true;
+                }
+
+                if (_char == null)
+                {
+                    dispatchButterflyComplete();
+                    return;
+                }
+
                 butterfly.targetPoint = _char.position.vector;
 
                 checkTargetHitting();
@@ -97,19 +123,19 @@
         }
 
         /// <summary>
-        /// Returns the only existing character when one is null; with both present the choice is
-        /// left to randomInt(0, 1).
+        /// Returns the only character that can be bitten, or null when neither can; with both at
+        /// rest the choice is left to randomInt(0, 1).
         /// </summary>
         private CharEntity getCharTarget()
         {
             var loc = LocController.loc;
 
-            if (loc.charRed == null)
+            if (!canBeBitten(loc.charRed))
             {
-                return loc.charPurple;
+                return canBeBitten(loc.charPurple) ? loc.charPurple : null;
             }
 
-            if (loc.charPurple == null)
+            if (!canBeBitten(loc.charPurple))
             {
                 return loc.charRed;
             }
@@ -119,9 +145,8 @@
 
         private void getOut()
         {
-            // Unsubscribing here means character state changes during the retreat can no longer
-            // end the state before its countdown.
-            _char.statePostChangeEvent -= onCharStateChange;
+            // Once _getOut is set, onUpdate no longer looks at the character's state, so its
+            // changes during the retreat cannot end the state before its countdown.
             // With haveTarget cleared, the controller keeps applying this reversed vector
             // unchanged, so the butterfly flies straight back the way it came.
             butterfly.speedVector *= -1;
